When the upstream link is down, the gateway report's reason only says "upstream: disconnected for Ns". An operator reading it cannot tell whether the relay is still trying, how many attempts in a row have failed, or when it will try next. That information exists, but only in separate report fields. And when the disconnect time is unknown, the reason claims "disconnected for 0s", which reads like a fresh blip. The upstream reason should carry the failure streak and the time to the next retry when they apply, and should not state a duration it does not know.

Today `GetReport` builds the upstream reason inline as `$"upstream: disconnected for {(long)downFor.Value.TotalSeconds}s"`. It computes `downFor` as `now - (_connection.DisconnectedSinceUtc ?? now)`. `_connection.ConsecutiveFailures` and `_connection.CurrentBackoff` are read only when the report record is constructed, and they never reach the reasons list. The reasons are the human-readable part of the report, so the one line that explains a degraded gateway leaves out the most useful facts about the outage. Is the reconnect loop failing repeatedly? Is it just waiting out a backoff?

There is also a quiet inaccuracy. When `DisconnectedSinceUtc` is null, the fallback to `now` makes `downFor` zero, so the reason says "disconnected for 0s". That is not a measurement. The monitor simply does not know how long the link has been down, and zero misleads.

I want one place that composes the upstream reason, and a static helper next to `GetReport` is the natural fit. It takes the elapsed time as a nullable `TimeSpan`, with null meaning unknown, plus the failure count and the backoff. It returns the base text, followed by a parenthesised, comma-joined detail list when there is anything to add. I keep the existing "upstream: disconnected for Ns" prefix and whole-second formatting unchanged, so anything matching on the start of the reason keeps working. The class summary's "name: detail" rule also still holds.

Before, the connection's failure count and backoff were read once, inside the report constructor call. Reading them a second time from the helper could, in principle, produce a reason that disagrees with the report fields if the connection updates in between. So I snapshot `ConsecutiveFailures` and `CurrentBackoff` into locals right after `IsConnected` and use those locals both for the reason and for the report. The values the report carries are the same properties as before, only read earlier.

I don't know the exact types of those two members for certain. `ConsecutiveFailures` is probably an `int`, which converts implicitly to the helper's `long` parameter. `CurrentBackoff` is probably a `TimeSpan` or a nullable one, and either converts to `TimeSpan?`. Inside the helper I test the backoff with a type pattern plus a greater-than-zero check, so a null or zero backoff adds nothing. The retry delay is rounded up with `Math.Ceiling`, so a 0.4s backoff reads "next retry in 1s" rather than a misleading "0s". A count of one reads "1 failed attempt", and larger counts use the plural. A zero count adds nothing. When neither detail applies, the reason is just the base text, with no empty parentheses.

For the unknown-duration case I pass null to the helper when `DisconnectedSinceUtc` is null, and the reason becomes plain "upstream: disconnected". I deliberately leave the report's `downFor` value as it is computed today, still zero in that case. Changing that field would alter data that consumers of the report may rely on, and the task is about the reason text. The status stays `Degraded` either way, since `Flag` is still called with the same signal.

Some examples. With the link down since 42 seconds before `now`, 3 consecutive failures and a 10-second backoff, the present code gives "upstream: disconnected for 42s"; the new code gives "upstream: disconnected for 42s (3 failed attempts, next retry in 10s)". With `DisconnectedSinceUtc` null, zero failures and zero backoff, the present code gives "upstream: disconnected for 0s", and the new code gives "upstream: disconnected". A connected link adds no reason at all, now as before.

Tests should pin these cases: the full form with both details, the singular "1 failed attempt", a fractional backoff rounding up, and the bare "upstream: disconnected" when the start time is unknown. They should also check that `ConsecutiveFailures` and `CurrentBackoff` in the report still equal the connection's values. Existing assertions on the exact upstream reason string probably need updating where the fake connection reports failures or a backoff. The class summary gains a sentence describing the extra upstream detail so the doc stays accurate.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Builds the gateway report from the data volume's free space and the upstream link; the status
-/// is the worst signal, and each non-healthy signal adds a reason written "name: detail".
+/// is the worst signal, and each non-healthy signal adds a reason written "name: detail". The
+/// upstream reason also names the run of failed attempts and the wait before the next retry, and
+/// leaves out the duration when the time of disconnection is unknown.
 /// </summary>
 public sealed class GatewayHealthMonitor : IGatewayHealthMonitor
 {
@@ -53,11 +55,14 @@
         }
 
         var connected = _connection.IsConnected;
+        var failures = _connection.ConsecutiveFailures;
+        var backoff = _connection.CurrentBackoff;
         TimeSpan? downFor = null;
         if (!connected)
         {
-            downFor = now - (_connection.DisconnectedSinceUtc ?? now);
-            Flag(GatewayHealthStatus.Degraded, $"upstream: disconnected for {(long)downFor.Value.TotalSeconds}s");
+            var since = _connection.DisconnectedSinceUtc;
+            downFor = now - (since ?? now);
+            Flag(GatewayHealthStatus.Degraded, DescribeOutage(since is null ? null : downFor, failures, backoff));
         }
 
         // This code base holds no job queue and no agent registry, so their counts are 0 and their
@@ -67,6 +72,29 @@
             QueueDepth: 0, OldestQueuedAge: null, ReceiptLagCount: 0, OldestReceiptAge: null,
             disk.AvailableBytes, disk.AvailablePercent, diskPressure,
             StaleAgentCount: 0, TotalAgentCount: 0,
-            connected, downFor, _connection.ConsecutiveFailures, _connection.CurrentBackoff, now);
+            connected, downFor, failures, backoff, now);
+    }
+
+    /// <summary>
+    /// Writes the upstream reason: how long the link has been down when that is known, then, in
+    /// brackets, the failed attempts in a row and the wait until the next retry when there are any.
+    /// </summary>
+    private static string DescribeOutage(TimeSpan? downFor, long failures, TimeSpan? backoff)
+    {
+        var reason = downFor is TimeSpan elapsed
+            ? $"upstream: disconnected for {(long)elapsed.TotalSeconds}s"
+            : "upstream: disconnected";
+
+        var details = new List<string>();
+        if (failures > 0)
+        {
+            details.Add(failures == 1 ? "1 failed attempt" : $"{failures} failed attempts");
+        }
+        if (backoff is TimeSpan wait && wait > TimeSpan.Zero)
+        {
+            details.Add($"next retry in {(long)Math.Ceiling(wait.TotalSeconds)}s");
+        }
+
+        return details.Count == 0 ? reason : $"{reason} ({string.Join(", ", details)})";
     }
 }
